An international season quest moves chairman trust by two points when it is completed and by two when it is failed, but those amounts are fixed inside the two outcomes. A quest screen cannot tell the player how much trust is at stake, and a special kind of quest cannot weigh more, less or nothing without replacing the whole outcome. Make both amounts readable from the quest, and let each kind of quest choose its own, including none at all. Existing quests must keep their two points either way, and existing saves must still load.

The trust effect of this quest sits in two literals. `CompleteQuest` calls `AddValueToChairmenTrust` with 2 after the base call, and `FailQuest` calls it with -2. Nothing else on the quest carries those numbers except the class summary, which repeats them in prose. Code holding a quest can read `QuestGroup`, for instance, but it has no way to ask what the chairmen will think of the result.

That matters in two ways. `PersonalQuestGUI` loops over the international season quests, and if it ever wants to show the trust at stake it has to hard-code a 2 of its own, which goes stale the day the value here changes. And a subclass that wants a different weight has to override the whole outcome method. If it calls the base method it gets the two points as well, and if it does not, it has to repeat everything else the base method does.

The experience side already points to the better shape. The comment in `CompleteQuest` says the amount is read through the property so that a subclass can decide it. I want trust to work the same way: one readable member for the gain, one for the loss, and the outcome methods reading them rather than holding numbers.

So I add `ChairmenTrustReward` and `ChairmenTrustPenalty` as public virtual read-only properties, both returning a constant of 2. Two properties are better than one shared stake, because a kind of quest may well be generous on success and harmless on failure. The penalty is given as a positive number of points lost, which is what a label would print, and `FailQuest` puts the minus sign in front. The doc comment says so, since a subclass author who returns -3 there would end up granting trust for a failure.

The obvious alternative is a pair of optional constructor arguments or settable properties. I decide against it because of saving. `SaveToBlob` writes a fixed sequence of fields, and its comment states that this order is the save format. A per-instance amount would either be lost after loading, so a quest promising five points would quietly fall back to two, or it would need another field in the blob and put existing saves at risk. An amount that comes from the class needs no storage: once the right class is constructed again, the right amounts are there.

I write that down in three spots, because the omission otherwise looks like an oversight: at the constructor, where someone will look for the argument, and in the save and load methods, where someone will look for the field. The sequence of reads and writes itself stays as it is.

Both outcomes pass the same reason text, "SeasonInternationalQuests", and go through the same chain to the current user's club. With amounts that can vary, there is also one new rule they share, namely what to do with zero. I therefore route both through a small protected method, `ChangeChairmenTrust`, which takes a signed amount. It is protected so that a subclass with its own outcome can use the same route and the same reason text.

Zero deserves the special handling. Today the amount can never be zero, so the question does not arise. Once a kind of quest may declare that it has no trust stake, calling the chairmen with 0 and a reason would probably still register as an event of some sort. Returning early makes "none at all" mean that the chairmen are not involved. For any other amount, the call is made exactly as before.

Take a plain quest that is completed. Now the chairmen get 2 with the reason text; afterwards `ChairmenTrustReward` returns 2, the helper sees a non-zero amount and passes on the same 2 with the same text. Failing it gives -2 now, and -2 afterwards from negating a penalty of 2. For a subclass that returns 5 as its reward and 0 as its penalty, inheriting today's outcomes gives 2 and -2 regardless; with the new lines completion gives 5 and failure does not touch trust at all.

The timing of the read is worth keeping in mind. The property is evaluated after `base.CompleteQuest()` has run, at the same point where the literal is used today. A subclass whose reward depends on how well the quest went can therefore compute it at that moment, but then a value shown earlier is only the value as of then. I consider that acceptable, and the comment at the call mentions that the amount is read only there.

One thing has to be checked outside this class. `SeasonInternationalGradedQuest` derives from it and has its own `CompleteQuest`. If that method gives trust amounts of its own, the inherited reward of 2 would not describe it, and it should override the property before any screen shows the number. Its behaviour should not move in the meantime, since the inherited amounts equal the literals. I also assume `AddValueToChairmenTrust` accepts an ordinary int and not only a small constant; that is very likely but worth a compile.

A test should pin down the defaults first: a plain quest reports 2 and 2, completing adds 2 and failing adds -2, each under the existing reason text. Then a small subclass with 5 and 0 should yield 5 on completion and no call to the chairmen on failure. Finally, the written blob for a plain quest should be the same as before, and a blob written earlier should load into a quest that reports the default amounts.

@@ -2,8 +2,9 @@
 using Career.Quest;
 
 /// <summary>
-/// Quest for international competitions. Completing grants the experience reward and +2 chairman
-/// trust, failing costs 2 trust.
+/// Quest for international competitions. Completing grants the experience reward and chairman
+/// trust, failing costs chairman trust. Both trust amounts are 2 unless a subclass overrides
+/// ChairmenTrustReward or ChairmenTrustPenalty.
 /// </summary>
 public class SeasonInternationalQuest : Quest, IQuest
 {
@@ -24,10 +25,35 @@
     /// </summary>
     public int QuestGroup { get; set; }
 
+    /// <summary>
+    /// Chairman trust that is won or lost when a subclass does not choose its own amount.
+    /// </summary>
+    protected const int DefaultChairmenTrustStake = 2;
+
+    /// <summary>
+    /// Chairman trust that is gained when the quest has been completed.
+    /// Override it to give a kind of quest its own weight, 0 means no effect on trust.
+    /// </summary>
+    public virtual int ChairmenTrustReward
+    {
+        get { return DefaultChairmenTrustStake; }
+    }
+
+    /// <summary>
+    /// Chairman trust that is lost when the quest has been failed.
+    /// This is the number of points lost, so it is positive; FailQuest subtracts it.
+    /// Override it to give a kind of quest its own weight, 0 means no effect on trust.
+    /// </summary>
+    public virtual int ChairmenTrustPenalty
+    {
+        get { return DefaultChairmenTrustStake; }
+    }
+
     public SeasonInternationalQuestIDs ID;
     /// <summary>
     /// The ID is kept here, and the content type is always SeasonInternational regardless of
-    /// subtype.
+    /// subtype. The chairman trust amounts are no arguments: they belong to the class of the quest
+    /// and are not saved, so a value passed in here would be lost after loading.
     /// </summary>
     public SeasonInternationalQuest(SeasonInternationalQuestIDs questID, QuestTypes questSubType, float questWinConditionValue, int questEXP, string descriptionLocaKey, string questTarget = "") : base(QuestContentTypes.SeasonInternational, questSubType, questTarget)
     {
@@ -52,7 +78,9 @@
         // Base completion runs first, then trust and experience. Both act on the current user's
         // club and coach at call time.
         base.CompleteQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(2, "SeasonInternationalQuests");
+
+        // The amount is read only now, so a subclass can let it depend on how the quest ended.
+        ChangeChairmenTrust(ChairmenTrustReward);
 
         // ExperienceReward is read through the property, so a subclass override of it decides the
         // amount.
@@ -67,13 +95,31 @@
     public override void FailQuest()
     {
         base.FailQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(-2, "SeasonInternationalQuests");
+
+        // The penalty is a positive number of points, the sign is applied here.
+        ChangeChairmenTrust(-ChairmenTrustPenalty);
+    }
+
+    /// <summary>
+    /// Changes the chairman trust at the club of the current user. Positive amounts add trust,
+    /// negative amounts take it away. With an amount of 0 the quest has no trust stake and the
+    /// chairmen are not involved at all.
+    /// </summary>
+    protected void ChangeChairmenTrust(int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(amount, "SeasonInternationalQuests");
     }
 
     protected override void SaveToBlob(ISaveStringWriter blobWriter)
     {
         // Field order is the save format: ID, win condition, description key, experience,
         // QuestGroup. LoadFromBlob must read in this exact order.
+        // The chairman trust amounts are left out on purpose, the class of the quest supplies them.
         blobWriter.WriteInt((int)ID);
         SaveWinCondition(blobWriter);
         SaveDescriptionLocaKey(blobWriter);
@@ -85,6 +131,7 @@
     {
         // Reads mirror SaveToBlob. The virtual Load helpers let a subclass read different shapes,
         // such as lists, at the same positions.
+        // There is nothing to read for the chairman trust amounts, they come from the class.
         ID = (SeasonInternationalQuestIDs)blobReader.ReadInt();
         WinCondition = LoadWinCondition(blobReader);
         DescriptionLocaKey = LoadDescriptionLocaKey(blobReader);
